The mouse scheme picked in the Options window (one button or two, normal or inverted buttons) lasts only for the current run. Every time the game starts, the player is back on the default controls and has to open Options again to set them. Players who always want the same scheme, such as left-handed players using inverted buttons, pay this cost every session. The chosen scheme should be remembered on this machine and applied at the next start. A player who has never changed anything should still get today's defaults.

Today the options window is a plain immediate-mode GUI. While `isPause` is true, `OnGUI` draws a label describing the current controls and four choice buttons. A click writes straight into the static fields `MovePlayerScript.OneButton` or `MovePlayerScript.ButtonInversed`, and "Fermer" clears `isPause`. Nothing else ever touches those two values. They hold the player's choice only as long as the process lives, and the next launch starts from whatever `MovePlayerScript` declares.

UnityEngine is already the only dependency here, so PlayerPrefs is the obvious store. It needs no new file format or import, and it works in editor and player builds alike. I keep two integer keys, one per flag, stored as 1 or 0. Two separate keys make more sense than one packed value because the two choices are independent, and each button touches only one of them. The key names live as private constants next to `isPause`, so the load and the save cannot drift apart.

Loading goes in a `Start` method on this component. The launcher already adds `MenuOptionScript` to the network object, so it exists in every game and its `Start` runs once before the first frame. That is before the player can click anywhere that `MovePlayerScript` would read the flags. Each key is read only if `PlayerPrefs.HasKey` says it exists. A machine with no saved choice therefore leaves `MovePlayerScript`'s own defaults untouched, and that is the promise of unchanged behaviour for players who never open Options. I do not move the defaults into this class. They stay where they are declared.

For saving, the question is when. Saving only on "Fermer" looks tidy, but the window can also be closed another way: the menu's Settings button in `NetworkManagerCustom` toggles `isPause` back to false, which would skip any save tied to "Fermer". So I save right after each of the four choice buttons changes a flag, through one small helper. The helper writes both keys from the current static values and calls `PlayerPrefs.Save()`, so the choice survives even a crash or a forced quit. Writing both keys each time is cheap, and it means the stored pair always matches what the player sees in the label. "Fermer" itself changes no setting and does not save.

A worked case: the player chooses "Deux boutons" and then "Boutons inversés", and quits. With the present lines, the next launch shows whatever `MovePlayerScript` starts with, and the player must redo both clicks. With the new lines, the two clicks store `Options.UnBouton` = 0 and `Options.BoutonsInverses` = 1. At the next start, `Start` sets `OneButton` to false and `ButtonInversed` to true, and the window's label reads "Clic gauche : déplacement" then "Clic droit : attaque" without the player touching anything. On a fresh machine neither key exists, both `HasKey` checks fail, and nothing is assigned.

Edge cases are few. A stored value other than 1, which can only happen through manual tampering, reads as false, and that is a valid scheme. The window logic, its texts, the button order and the `isPause` handling do not change. Existing callers that set or assert `isPause` see exactly what they see today. The class summary gets a sentence saying the scheme is remembered, so the comment keeps describing the class truthfully.

For tests, one case should check that a click on a choice button writes the matching key. Because immediate-mode GUI is awkward to drive, it may be easier to test that a pre-set pair of keys is applied when `Start` runs. Another case should check that with the keys deleted, `Start` leaves both static flags as they were. Tests that build a game probably should delete these keys in setup so a developer's own saved choice cannot leak into them.

@@ -4,11 +4,29 @@
 /// Options window, opened and closed by the menu's Settings button (NetworkManagerCustom.Option).
 /// While it is open (isPause) the player's clicks are ignored by MovePlayerScript. It chooses the
 /// mouse scheme of MovePlayerScript: one button that walks and attacks, or one button each, and
-/// which mouse button does what.
+/// which mouse button does what. The chosen scheme is kept in PlayerPrefs and applied again
+/// at the next start; without a saved choice MovePlayerScript keeps its own defaults.
 /// </summary>
 public class MenuOptionScript : MonoBehaviour
 {
     public static bool isPause = false;
+
+    // Clés PlayerPrefs du schéma de souris choisi
+    private const string sCleUnBouton = "Options.UnBouton";
+    private const string sCleInverses = "Options.BoutonsInverses";
+
+    void Start()
+    {
+        // Reprend le schéma enregistré lors d'une partie précédente, s'il existe
+        if (PlayerPrefs.HasKey(sCleUnBouton))
+        {
+            MovePlayerScript.OneButton = PlayerPrefs.GetInt(sCleUnBouton) == 1;
+        }
+        if (PlayerPrefs.HasKey(sCleInverses))
+        {
+            MovePlayerScript.ButtonInversed = PlayerPrefs.GetInt(sCleInverses) == 1;
+        }
+    }
 
     void OnGUI()
     {
@@ -44,18 +62,22 @@
             if (bUnBouton == true)
             {
                 MovePlayerScript.OneButton = true;
+                Enregistrer();
             }
             else if (bDeuxBoutons == true)
             {
                 MovePlayerScript.OneButton = false;
+                Enregistrer();
             }
             else if (bNormaux == true)
             {
                 MovePlayerScript.ButtonInversed = false;
+                Enregistrer();
             }
             else if (bInverses == true)
             {
                 MovePlayerScript.ButtonInversed = true;
+                Enregistrer();
             }
             else if (bFermer == true)
             {
@@ -63,4 +85,12 @@
             }
         }
     }
+
+    // Enregistre le schéma de souris courant pour les prochaines parties
+    void Enregistrer()
+    {
+        PlayerPrefs.SetInt(sCleUnBouton, MovePlayerScript.OneButton ? 1 : 0);
+        PlayerPrefs.SetInt(sCleInverses, MovePlayerScript.ButtonInversed ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
